A session carries its start, end and last-use times, but it cannot answer the questions those times exist for. "No end yet" is stored as either null or DateTime.MinValue, so every consumer has to know both. Nothing tells whether a session is over, how long it lasted or how long it has been idle, and nothing closes one consistently. Let a session answer these itself, record its use and be ended once. A new session's start and last use should coincide. Activating a session should discard any old end and count as use. Keep the serialized members unchanged.

The session holds three times and a status, all with plain public setters, and nothing in the class relates them to each other. StartTime, EndTime and LastInvokeTime sit side by side without a word about their meaning, and any code that wants an answer such as "is this over" has to combine them by hand. That is the need here: the data is present, but the rules for reading it are left to whoever holds the object.

The sharpest trap is the end time. The constructor sets EndTime to DateTime.MinValue, while the long Create overload accepts a nullable endTime and stores it as given, so an open session may carry either value. The constructor comment openly warns that code checking for no end time must handle both. A consumer that tests only EndTime.HasValue considers a fresh session ended, and one that subtracts StartTime from EndTime gets an absurd negative span.

One obvious cure is to settle on a single representation, making the constructor store null or turning null into DateTime.MinValue on the way in. I decide against it. EndTime is a DataMember, so its value travels to whatever reads the contract, and some of that code probably compares against one of the two forms already. Reading both forms alike in one place gives the same relief without altering what is sent. I therefore keep both values legal and let HasEnded interpret them.

HasEnded is true when Status is Terminated or when a real end time is recorded. I need both halves. The shared Null instance is marked Terminated but is never given an end by the constructor, so the time alone would call it open. Conversely, a session built through the long overload can arrive with an end time and some other status, and the status alone would miss that. The property has no DataMember attribute, and since a data contract includes only marked members, the serialized shape stays as it is.

For the questions about time I choose methods that take the moment as an argument rather than properties that read the clock. A sweep over many sessions can then judge all of them against one instant, and a test can state exact values without waiting. GetDuration measures an open session up to the given moment and an ended one up to its recorded end. If a session is Terminated with no end recorded, the last use is the best evidence there is, so it measures up to that.

That last case is why the constructor should read the clock once. Today StartTime and LastInvokeTime each call DateTime.UtcNow, so they can differ by a few ticks, as the comment there admits. With a single reading the two are equal, a new session has been idle exactly as long as it has existed, and the Null instance reports a duration of exactly zero instead of an accidental handful of ticks. The only visible difference for callers is that the two times now coincide.

Take a session built with a start of 09:00, a last use of 09:20, an Active status and an endTime of null, looked at from 10:00 UTC. At present the object offers only those raw values, and the same session with DateTime.MinValue as its end looks different to a HasValue test. Under the new members both variants give HasEnded false, GetDuration of one hour and GetIdleTime of forty minutes. IsIdleFor with a limit of thirty minutes is true, and with a limit of one hour it is false.

Ending that session with Terminate at 10:00 returns true, records 10:00 as the end and sets Status to Terminated. A second call at 11:00 returns false and changes nothing, so the first end stands and GetDuration still says one hour when asked at noon. RecordInvoke returns false from then on and leaves LastInvokeTime at 09:20. The boolean lets a caller tell whether its own call had an effect, which matters when a logoff and an idle sweep both reach for the same session.

Two orderings deserve care. RecordInvoke only moves the last use forward, so a late call with an older moment cannot make a busy session look idle. Terminate never records an end earlier than the last use: if a sweep takes its instant at 10:00 and the session is used at 10:01 before being closed, the end becomes 10:01. A session that already has an end but is not yet Terminated keeps that end and only has its status changed. Neither method locks, so concurrent use still needs coordination by whatever owns the session, and I say nothing in the code that suggests otherwise.

DateTime kinds are the other quiet hazard. Subtracting or comparing two DateTime values ignores their Kind, so mixing a local time with a UTC one is wrong by the offset. The constructor works in UTC, and I make that the stated convention for all three properties. ToUtc converts values marked as local and trusts unspecified ones as UTC, because times loaded from storage probably arrive without a kind. Whether every loader really supplies UTC still has to be checked. GetElapsed then floors at zero, so a slightly skewed clock does not yield a negative age.

Activation needs to agree with all this. FixWirelessUserAccount sets Status to Active and leaves the times alone. Suppose a session ended at 10:00 and is activated at 10:30: today it is Active while still carrying an end of 10:00, and HasEnded would call it over. I keep the activation itself working as it does and bring the times into line, so EndTime returns to DateTime.MinValue and the last use becomes 10:30. When EndTime is null or already DateTime.MinValue it is not touched.

Counting activation as use is a deliberate, visible difference for ordinary sessions too. A temporary session that waits some minutes before a user is attached would otherwise start its active life with those minutes already held against it by IsIdleFor. The call has to come after the status and end are settled, since RecordInvoke refuses an ended session. StartTime stays where it is, so the duration of a reactivated session covers its whole existence, including the gap.

Existing users of the type should be unaffected. The session manager takes a Session in Register, SessionInfo wraps one, and NullSession inherits from it; none of that depends on a signature I alter. Since NullSession is a subclass, it is worth checking that it has no member with one of the new names, though that would produce only a hiding warning. The shared Null instance is safe from the new methods: being Terminated, it makes both RecordInvoke and Terminate return false with nothing written.

Tests should pin the null and DateTime.MinValue forms as equally open, and a Terminated session without an end as ended. They should cover the 09:00 example with exact spans, the repeated Terminate, an older moment passed to RecordInvoke, and an end requested before the last use. A limit equal to the idle time should count as idle, because the comparison is inclusive, and an ended session should never be idle even with a limit of zero. Finally, a test should activate an ended session and expect it open, with a fresh last use.

@@ -12,7 +12,8 @@
    {
       /// <summary>
       /// One shared instance, built when the type initializes, and marked Terminated rather than
-      /// the Temporal status of a new session.
+      /// the Temporal status of a new session. It therefore counts as ended, and RecordInvoke and
+      /// Terminate leave this shared instance as it is.
       /// </summary>
       public static NullSession Null = CreateNullSession();
       /// <summary>
@@ -94,12 +95,38 @@
       [DataMember]
       public SessionStatus Status { get; set; }
 
+      /// <summary>
+      /// When the session began, in UTC.
+      /// </summary>
       [DataMember]
       public DateTime StartTime { get; set; }
+
+      /// <summary>
+      /// When the session ended, in UTC. Both null and DateTime.MinValue mean that no end has been
+      /// recorded, and HasEnded reads the two alike.
+      /// </summary>
       [DataMember]
       public DateTime? EndTime { get; set; }
+
+      /// <summary>
+      /// When the session was last used, in UTC.
+      /// </summary>
       [DataMember]
       public DateTime LastInvokeTime { get; set; }
+
+      /// <summary>
+      /// True once the session is Terminated or carries a recorded end time. It is worked out from
+      /// the other members, so it is not part of the data contract.
+      /// </summary>
+      public bool HasEnded
+      {
+         get { return Status == SessionStatus.Terminated || HasRecordedEnd; }
+      }
+
+      private bool HasRecordedEnd
+      {
+         get { return EndTime.HasValue && EndTime.Value != DateTime.MinValue; }
+      }
 
       /// <summary>
       /// 어카운트 식별자
@@ -143,12 +170,14 @@
          // the caller's id.
          SessionId = Guid.NewGuid();
          Status = SessionStatus.Temporal;
-         // Both times are UTC and read the clock separately, so they can differ by a few ticks.
-         StartTime = DateTime.UtcNow;
-         // Starts as DateTime.MinValue, not null, but the long Create overload can store null, so
-         // code checking for no end time must handle both.
+         // One reading of the clock serves both times, so a new session has been idle exactly as
+         // long as it has existed.
+         var now = DateTime.UtcNow;
+         StartTime = now;
+         // Starts as DateTime.MinValue, not null, but the long Create overload can store null.
+         // HasEnded takes both to mean that there is no end time.
          EndTime = DateTime.MinValue;
-         LastInvokeTime = DateTime.UtcNow;
+         LastInvokeTime = now;
          AccountName = string.Empty;
          DbName = string.Empty;
          AuthenticationMode = 1;
@@ -182,7 +211,8 @@
 
       /// <summary>
       /// Every argument is copied as given, so null strings replace the empty defaults. DbLanguage
-      /// and CultureInfo keep English and en-US.
+      /// and CultureInfo keep English and en-US. The three times should be UTC, and an endTime of
+      /// null or DateTime.MinValue leaves the session open unless the status is Terminated.
       /// </summary>
       public static Session Create(Guid sessionId, string accountName,Guid accountIdentity, string dbName, string dbServer, string remoteIP, SessionStatus status,
                                          DateTime startTime, DateTime? endTime, DateTime lastInvokeTime, 
@@ -231,6 +261,23 @@
          return new NullSession { Status = SessionStatus.Terminated };
       }
 
+      /// <summary>
+      /// Converts local times. A time of unspecified kind is taken to be UTC already.
+      /// </summary>
+      private static DateTime ToUtc(DateTime time)
+      {
+         return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+      }
+
+      /// <summary>
+      /// The time from start to end, or zero when the end comes before the start.
+      /// </summary>
+      private static TimeSpan GetElapsed(DateTime start, DateTime end)
+      {
+         var elapsed = ToUtc(end) - ToUtc(start);
+         return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+      }
+
       static string GetUserIP()
       {
          // Must run inside a WCF operation, because OperationContext.Current is null anywhere else
@@ -267,6 +314,10 @@
          UserSessionId = Guid.Empty;
          AccountName = accountName;
          Status = SessionStatus.Active;
+         // An end recorded earlier would make the Active session count as ended, so it is cleared.
+         // Activation also counts as use of the session.
+         if (HasRecordedEnd) EndTime = DateTime.MinValue;
+         RecordInvoke(DateTime.UtcNow);
       }
 
       public void FixDbLanguage(string lang, string ci)
@@ -279,5 +330,66 @@
          DbLanguage = lang;
          CultureInfo = ci;
       }
+
+      /// <summary>
+      /// Records that the session was used at the given moment. Returns false, and changes nothing,
+      /// when the session has ended.
+      /// </summary>
+      public bool RecordInvoke(DateTime moment)
+      {
+         if (HasEnded) return false;
+
+         // The last use only moves forward, so a late call with an older moment has no effect.
+         var used = ToUtc(moment);
+         if (used > ToUtc(LastInvokeTime)) LastInvokeTime = used;
+         return true;
+      }
+
+      /// <summary>
+      /// Ends the session at the given moment. Returns false, and changes nothing, when it is
+      /// already Terminated.
+      /// </summary>
+      public bool Terminate(DateTime moment)
+      {
+         if (Status == SessionStatus.Terminated) return false;
+
+         // An end that is already recorded stands, and a new one never precedes the last use.
+         if (!HasRecordedEnd)
+         {
+            var end = ToUtc(moment);
+            var lastUse = ToUtc(LastInvokeTime);
+            EndTime = end < lastUse ? lastUse : end;
+         }
+
+         Status = SessionStatus.Terminated;
+         return true;
+      }
+
+      /// <summary>
+      /// How long the session lasted, or has lasted up to the given moment if it is still open.
+      /// </summary>
+      public TimeSpan GetDuration(DateTime moment)
+      {
+         if (HasRecordedEnd) return GetElapsed(StartTime, EndTime.Value);
+         // Terminated without a recorded end, so the last use is the latest time known.
+         if (HasEnded) return GetElapsed(StartTime, LastInvokeTime);
+         return GetElapsed(StartTime, moment);
+      }
+
+      /// <summary>
+      /// How long the session has gone unused at the given moment. Zero once it has ended.
+      /// </summary>
+      public TimeSpan GetIdleTime(DateTime moment)
+      {
+         return HasEnded ? TimeSpan.Zero : GetElapsed(LastInvokeTime, moment);
+      }
+
+      /// <summary>
+      /// True when the session is open and has gone unused for at least the given limit.
+      /// </summary>
+      public bool IsIdleFor(TimeSpan limit, DateTime moment)
+      {
+         return !HasEnded && GetIdleTime(moment) >= limit;
+      }
    }
 }
